The commander event dispinterface marks OnEditedChart with a combined MethodImpl flag of PreserveSig and InternalCall. InternalCall wrongly claims a runtime-implemented method, and it hides the one flag that matters. Keep the dispatch behaviour and state the intent plainly.

ITeeCommanderEvents is a ComImport, IDispatch-based outgoing interface with a single member, OnEditedChart, at DispId 1. That member carries `[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]`. Only the PreserveSig half does anything useful. It keeps the signature as a plain void call instead of wrapping it in HRESULT translation. InternalCall tells the runtime that the body is implemented inside the CLR. That makes no sense on an abstract interface method. The program implements this interface in ordinary managed code, in both ITeeCommanderEvents_SinkHelper and AxTeeCommanderEventMulticaster, and AxHost.ConnectionPointCookie advises against it. So the flag is noise, and anyone reading the interface has to work out which half of the OR expression matters.

The plain C# way to say "preserve the signature" is the `[PreserveSig]` attribute from System.Runtime.InteropServices, which the file already imports. It is a pseudo-custom attribute that sets the same PreserveSig implementation flag, so dispatch through IDispatch is unchanged. I also considered `[MethodImpl(MethodImplOptions.PreserveSig)]` on its own. It still needs System.Runtime.CompilerServices and is the less familiar spelling. With MethodImpl gone, nothing in the file uses that namespace, so its using directive can go as well. Leaving it behind would only suggest a dependency that no longer exists.

Nothing else moves. The DispId stays 1, the Guid and TypeLibType attributes are untouched, and the delegate and the event-provider classes do not reference the attribute at all. For example, when the control fires DISPID 1 today, the sink's OnEditedChart runs with no return value translated, and it does so with the new attribute too. The only observable difference is through reflection: `MethodImplementationFlags` for OnEditedChart currently reports PreserveSig together with InternalCall, and afterwards it reports PreserveSig alone.

A test should reflect over `typeof(ITeeCommanderEvents).GetMethod("OnEditedChart")` and assert that the PreserveSig flag is still set and InternalCall is not. A second check should confirm that an AxTeeCommanderEventMulticaster still receives OnEditedChart through a connection point cookie. The file should also be checked to compile with no remaining reference to the CompilerServices namespace.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -16,7 +15,7 @@
     public interface ITeeCommanderEvents
     {
         [DispId(1)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [PreserveSig]
         void OnEditedChart();
     }
 
